The bear's popped-balloon look is built in two places. Restoring it on scene load and applying it when the "BlowUp" animation event fires each switch the same three objects by hand. Both paths should share one definition of that look so they cannot drift apart.

Today the popped look is three SetActive calls: the popped string m_goTurquoisInstead goes on, and the turquoise balloon m_goBalloonTur and its lace m_goBalloonTurLace go off. Start runs them when the static s_bBlowUp is already true from an earlier visit. animPlaying runs them again, in the same order, right after it sets s_bBlowUp on the "BlowUp" event. The two copies are identical. If one is changed, say by adding another balloon part to hide or restyling the string, the other keeps the old behaviour. Then a reload shows a different balloon from the one the player just saw pop. The intro scene also reads s_bBlowUp to decide what to hide, so the flag and what the bear scene shows should stay in step.

I'll move the three calls into one private method and call it from both places. Start's else branch only deactivates the popped string and leaves the balloon and lace alone. Folding that branch into a single method that takes a popped flag is tempting, but that would reactivate the balloon objects on every normal load, which is a behaviour change. So the else branch stays as it is, and only the duplicated swap is shared. Setting s_bBlowUp stays in animPlaying, before the call, just as now, so Start's restore path never writes the flag.

Nothing outside the class sees the change. The new method is private, and s_bBlowUp keeps its name and meaning for the intro scene. Missing objects fail as before: a null from GameObject.Find throws at the first SetActive either way. The comment in animPlaying still describes what happens.

Example: a scene load with s_bBlowUp true ends with m_goTurquoisInstead active and both balloon objects inactive, before and after. A load with s_bBlowUp false only deactivates the string, before and after. When "BlowUp" fires in a lit scene, the flag becomes true and the same three objects switch. A test should check that a load with the flag set and a live "BlowUp" event leave identical active states on those three objects.

@@ -75,9 +75,7 @@
 		}
 
 		if(s_bBlowUp) {
-			m_goTurquoisInstead.SetActive(true);
-			m_goBalloonTur.SetActive(false);
-			m_goBalloonTurLace.SetActive(false);
+			showPoppedBalloon();
 		} else {
 			m_goTurquoisInstead.SetActive(false);
 		}
@@ -338,10 +336,18 @@
 			s_estatusLight = ELightStatus.Off;
 		} else if(nameEvent == "BlowUp") {
 			s_bBlowUp = true;
-			m_goTurquoisInstead.SetActive(true);
-			m_goBalloonTur.SetActive(false);
-			m_goBalloonTurLace.SetActive(false);
-		}
+			showPoppedBalloon();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the turquoise balloon and its lace for the popped string. Start uses it to restore the
+	/// popped look from s_bBlowUp, and the "BlowUp" event uses it when the balloon pops.
+	/// </summary>
+	void showPoppedBalloon() {
+		m_goTurquoisInstead.SetActive(true);
+		m_goBalloonTur.SetActive(false);
+		m_goBalloonTurLace.SetActive(false);
 	}
 	
 	void turnOffLight() {
